The checks on a certificate's presence and dates before long-term validation data is built spell out the same sentence opening six times and use an unexplained numeric marker to tell which date is unreadable. State the shared wording once and make the marker self-explanatory, with every error text unchanged.

The validity check raises six different failures: no certificate, unreadable end date, unreadable start date, expired now, not yet valid at the validation time, and expired at the validation time. Every message begins with "Unable to validate the ", then certificateName, then " certificate for SigningTime exception. ", written out in full each time. A wording change has to be repeated six times, and one missed copy leaves the messages inconsistent. The unreadable-date case adds a second awkwardness: an integer named Test is 0 while NotAfter is read and 1 while NotBefore is read, and the catch block turns that number back into one of two nearly identical sentences.

I put the common opening in a local string at the start of the try block, so each failure states only what is specific to it. For the date reads I replace the number with a string that holds the words the message needs, "Not after" and then "Not before". The catch block then needs no conditional. A separate method that creates the exception is an alternative, but two of the six also pass certException along, so it would need a second form or an optional argument. Two separate try blocks would remove the marker too, but they would duplicate the catch. A local string is the smaller step.

The order of the assignments matters: the string has to change after NotAfter is read and before NotBefore is read, exactly where Test becomes 1 now. The comparisons against DateTime.UtcNow and _validationTime keep their operators and order, and certException is still handed on as the cause. The opening keeps its trailing space, and the lowercase "the" that follows it in five of the messages stays, since someone may match on the text.

With certificateName "timestamp" and a NotBefore that throws a CryptographicException, the present lines have Test at 1 and give "Unable to validate the timestamp certificate for SigningTime exception. the certificate Not before is not valid."; the new lines join the opening, "the certificate ", "Not before" and " is not valid." into the same text. With "signing" and a null certificate, both give "Unable to validate the signing certificate for SigningTime exception. There are no valid certificate available." A test should pin the complete text of the null, expired and not-yet-valid cases, because a lost space is the likeliest slip here. The unreadable dates are probably harder to provoke and may need checking by reading.

@@ -246,42 +246,42 @@
 			// validity check
 			try
 			{
+                // Common opening of every validity failure below
+                string messagePrefix = "Unable to validate the " + certificateName + " certificate for SigningTime exception. ";
                 if ( cert == null)
                 {
-                    throw PDFException.Create("Unable to validate the " + certificateName + " certificate for SigningTime exception. There are no valid certificate available.");
+                    throw PDFException.Create(messagePrefix + "There are no valid certificate available.");
 
                 }
                 // Access Value of Certificate Date will cause exception when certificate is not valid
-                int Test = 0;
+                string dateBeingRead = "Not after";
                 DateTime certificateDate, certificateDate2;
 				try
 				{
 					certificateDate = cert.NotAfter;
-                    Test = 1;
+                    dateBeingRead = "Not before";
                     certificateDate2 = cert.NotBefore;
 				}
 				catch (System.Security.Cryptography.CryptographicException certException)
 				{
-					throw PDFException.Create(
-					Test == 0 ? "Unable to validate the " + certificateName + " certificate for SigningTime exception. the certificate Not after is not valid." :
-					                    "Unable to validate the " + certificateName + " certificate for SigningTime exception. the certificate Not before is not valid.", certException);
+					throw PDFException.Create(messagePrefix + "the certificate " + dateBeingRead + " is not valid.", certException);
 				}
 
 				// This check uses the current time, not the validation time, so a certificate that
 				// expired after signing still fails here.
 				if ( certificateDate.ToUniversalTime() < DateTime.UtcNow )
 				{
-					throw PDFException.Create("Unable to validate the " + certificateName + " certificate for SigningTime exception. the certificate has expired.");
+					throw PDFException.Create(messagePrefix + "the certificate has expired.");
 				}
 
 				if ( _validationTime < certificateDate2.ToUniversalTime() )
 				{
-					throw PDFException.Create("Unable to validate the " + certificateName + " certificate for SigningTime exception. the certificate is not valid yet on the SigningTime.");
+					throw PDFException.Create(messagePrefix + "the certificate is not valid yet on the SigningTime.");
 				}
 
 				if ( _validationTime > certificateDate.ToUniversalTime() )
 				{
-					throw PDFException.Create("Unable to validate the " + certificateName + " certificate for SigningTime exception. the certificate has expired on the SigningTime.");
+					throw PDFException.Create(messagePrefix + "the certificate has expired on the SigningTime.");
 				}
 
 
